The item spawner only behaves when `count` lies between 0 and 14, and nothing enforces that.

- With `count` 15, a roll of 15 enables the fourteenth spot. That spot then turns up twice as often as the others, and `rng` no longer matches the object that was switched on.
- With a larger `count`, some rolls enable nothing, so the item is missing from the scene.
- A negative `count` passes an inverted range to the random draw.

An out-of-range count should fall back to using every spot, and the misconfiguration should be reported. Every run should then show exactly one spot, and `rng` should always name it.

Start rolls a spot number into `rng` and then runs a chain of `if (rng == n)` checks, one per itemPos field, enabling the matching object. The roll depends on `count`. When it is 0, the code calls `Random.Range(1, 15)`, which for integers gives 1 to 14. Otherwise it calls `Random.Range(1, count + 1)` and so picks among the first `count` spots. Nothing checks that `count` is a sensible number of spots. The comments already admit the consequences: values above 15 "match no branch and enable nothing", and the `rng == 15` branch only runs when count is 15 or more.

Take count 15. `Random.Range(1, 16)` yields 1 to 15, and the extra branch maps 15 onto `itemPos14`. Spot fourteen is then enabled on two of fifteen outcomes while every other spot gets one. On those runs `rng` reads 15 although the active object is `itemPos14`. Anything that reads `rng` to learn where the item is would then look for a fifteenth slot that does not exist.

Take count 20. The draw covers 1 to 20, and 16 to 20 match no branch at all. On five of twenty runs the scene starts with no item. That is the worst kind of failure for a placement script, because nothing throws and the item is simply not there.

A negative count is worse in a different way. Count -1 gives `Random.Range(1, 0)`, an upper bound below the lower one. The roll then no longer describes any set of spots the designer could have meant. Only fourteen itemPos fields exist, so no count outside 0 to 14 can be honoured as written.

The fix has to decide what such a count should mean. Treating it like 0, so that all fourteen spots are in play, is the most forgiving choice, and the class header already describes 0 as "all fourteen spots". A count above 14 most likely comes from someone who wants every spot. A negative one is plain nonsense, and "all spots" is the documented default.

I also considered clamping into 1 to 14, so that count 20 becomes 14 while a negative count becomes 1. Both routes give all fourteen spots above the limit. For negatives, though, collapsing to a single spot would quietly remove the randomness the component exists for. Mapping both cases to the count-0 path keeps one rule that is easy to state.

I keep `count` itself untouched and work on a local copy, `spots`, for the draw. The serialized value is what the scene was saved with, and rewriting it from Start would change scene data during play for no benefit. The range check turns the bad value into 0 before the existing two-way draw runs. That way the count-0 path and the `Random.Range(1, spots + 1)` path stay exactly as they are for valid counts, with the same calls and the same distributions.

Silently changing a designer's setting would hide the mistake, so the check also logs a warning through `Debug.LogWarning`. The warning passes `this` as its context object, so clicking it in the console selects the misconfigured spawner. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

Once the draw can no longer exceed 14, two pieces of the file become wrong and go away. The first is the `rng == 15` branch, which existed only to half-handle count 15. It is now unreachable, and keeping it would suggest a fifteenth outcome still exists. The second is the comment saying values above 15 enable nothing. A new comment takes its place, stating that `rng` is always between 1 and 14 and that exactly one branch runs. The class header, the `rng` summary and a new summary on `count` also change to describe the out-of-range rule, so the inspector tooltip and the code agree.

Here is the behaviour before and after. With count 15, the current code produces `rng` in 1 to 15, and `itemPos14` is active whenever `rng` is 14 or 15. The new code logs a warning and draws from `Random.Range(1, 15)`: `rng` lies in 1 to 14, each spot is equally likely, and the active object is always `itemPos` plus `rng`. With count 5 nothing changes: `spots` is 5, the draw is `Random.Range(1, 6)`, and there is no warning. With count -1, the new code logs a warning and draws over all fourteen spots.

The existing tests set `count`, then check that `rng` lies between 1 and either 14 or `count`, and that exactly the matching itemPos object is active. That holds for every count from 0 to 14 before and after. The check that a two-spot spawner eventually yields both 1 and 2 also survives, since count 2 takes the unchanged path. New cases should cover count 15 and a large count such as 20: `rng` must stay within 1 to 14 and exactly one of the fourteen objects must be active. A case for count -1 should expect the same 1 to 14 range, since the existing bound of `count` would be negative there.

@@ -1,14 +1,16 @@
 /*
  * Picks one spot at random when the scene starts and enables the matching itemPos object, so the
  * item can appear in a different place each run. With count 0 all fourteen spots are in play;
- * otherwise only the first count spots. Objects that are not picked are left untouched.
+ * otherwise only the first count spots. A count below 0 or above 14 is reported with a warning and
+ * treated like 0. Objects that are not picked are left untouched.
  */
 using UnityEngine;
 
 public class randomItemPos : MonoBehaviour
 {
     /// <summary>
-    /// Start overwrites this, so a value set in the inspector is not kept.
+    /// Start overwrites this, so a value set in the inspector is not kept. It always ends up between
+    /// 1 and 14 and names the itemPos object that was enabled.
     /// </summary>
     public int rng;
     public GameObject itemPos1;
@@ -25,11 +27,23 @@
     public GameObject itemPos12;
     public GameObject itemPos13;
     public GameObject itemPos14;
+    /// <summary>
+    /// How many of the first spots are in play; 0 means all fourteen. Values below 0 or above 14
+    /// cannot be honoured and are treated like 0.
+    /// </summary>
     public int count;
     
     private void Start()
     {
-        if(count == 0)
+        int spots = count;
+        if (spots < 0 || spots > 14)
+        {
+            // There are only fourteen itemPos objects, so a negative count or one above 14 is
+            // treated like 0 and every spot is in play.
+            Debug.LogWarning("randomItemPos count " + count + " is outside 0 to 14; using all 14 spots.", this);
+            spots = 0;
+        }
+        if(spots == 0)
         {
             // With integers, Range(1, 15) returns 1 to 14.
             rng = Random.Range(1, 15);
@@ -37,10 +51,9 @@
         else
         {
             // The upper bound is exclusive, so count 5 picks 1 to 5; count 1 always gives 1.
-            rng = Random.Range(1, count + 1);
+            rng = Random.Range(1, spots + 1);
         }
-        // Values above 15 can occur only when count is 16 or more; they match no branch and enable
-        // nothing.
+        // spots is never above 14, so rng is always 1 to 14 and exactly one branch below runs.
         if (rng == 1)
         {
             itemPos1.SetActive(true);
@@ -97,12 +110,6 @@
         {
             itemPos14.SetActive(true);
         }
-        // Range's exclusive upper bound keeps rng below 15 for count 0, so this branch only runs
-        // when count is 15 or more.
-        if (rng == 15)
-        {
-            itemPos14.SetActive(true);
-        }
     }
 
     private void Update()
